Display and Delete in Variance each build the same pair of parameters, @GuardID and @ShiftID, line by line. Both procedures have to see exactly the same names and values for a guard and shift. If someone renames one and forgets the other, the two drift apart without any warning. The pair should be defined once and shared, with no change in what either call sends or returns.

Every method in this class builds a fresh SqlParameter array by hand: allocate, construct, set ParameterName, set Value, and repeat. Most methods bind a different set of names, so that repetition carries real information. Display and Delete are different. Their bodies are identical apart from the procedure name passed to Execute. Both allocate two slots, bind "@GuardID" to guardID and "@ShiftID" to shiftID, and call Execute with StType.Store. That is seven lines of parameter setup copied word for word. The point of Delete is that it removes exactly the rows Display would show for the same guard and shift, so having the binding in two places is a real weakness, not just a matter of style.

I want one private static method, GuardShiftParameters(int guardID, int shiftID), that returns the two-element array. Display and Delete each keep their own DataAcc and their own Execute call, and just take their parameters from it. I considered a broader helper, for example one taking a procedure name and returning the DataTable, or a generic name/value builder used by every method. The code itself argues against going that far. NotLocation binds "@Guardid " with a trailing space and "@shiftid" in lower case. InformationListByGuardIDDate binds a string guard id with "@Date". GetLastCheck uses "@GaurdId". Whether SQL Server tolerates those spellings depends on the procedures' declarations, and those names go straight to the server. Folding them into a shared helper would tempt someone to "normalise" them, which could change the bound names. So the shared piece covers only the pair that really is identical. The helper stays private and static because it touches no instance state, and it returns a new array on each call, so Display and Delete never share SqlParameter objects. That matters because an SqlParameter cannot belong to two commands at once.

Nothing a caller sees should change. The public signatures of Display and Delete stay the same, the procedure names "Variance_Display" and "Variance_Delete" stay, the StType.Store mode stays, and the parameters keep the same names, order and values. For example, Display(501, 501) today sends @GuardID = 501 and @ShiftID = 501 to Variance_Display. With the helper it sends the same two parameters in the same order. Delete(501, 502) likewise still sends @GuardID = 501 and @ShiftID = 502 to Variance_Delete. The summaries on Display and Delete stay true as written. The new helper gets a short summary in the same region style, naming the two procedures it serves.

There are no new edge cases. The ints are boxed into Value exactly as before, and no null handling is involved because both arguments are value types. No import is needed, since the file already writes System.Data.SqlClient out in full, and I keep that style in the helper.

The existing tests on the round trip are the right guard here. They insert rows for guard 501 on shifts 501 and 502, read shift 501 back through Display, delete shift 501, and check that Display(501, 501) is then empty while Display(501, 502) still has its single row. That last check is the one that matters. If Delete picked up the wrong shift from the shared helper, the surviving row would disappear, so those assertions should keep passing unchanged.

@@ -8,6 +8,24 @@
     /// </summary>
     public class Variance
     {
+        #region "GuardShiftParameters"
+        /// <summary>
+        /// Builds the @GuardID and @ShiftID pair sent by both Variance_Display and Variance_Delete,
+        /// so the two procedures always see the same names for a guard and shift.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] GuardShiftParameters(int guardID, int shiftID)
+        {
+            System.Data.SqlClient.SqlParameter[] pr = new System.Data.SqlClient.SqlParameter[2];
+            pr[0] = new System.Data.SqlClient.SqlParameter();
+            pr[0].ParameterName = "@GuardID";
+            pr[0].Value = guardID;
+            pr[1] = new System.Data.SqlClient.SqlParameter();
+            pr[1].ParameterName = "@ShiftID";
+            pr[1].Value = shiftID;
+            return pr;
+        }
+        #endregion
+
         #region "Variance_Insert"
         /// <summary>
         /// Runs as StType.NonQuery. Time and date go as strings unchanged, so their format is up to
@@ -55,14 +73,7 @@
         public System.Data.DataTable Display(int guardID, int shiftID)
         {
             DataAcc dataAcc = new DataAcc();
-            System.Data.SqlClient.SqlParameter[] pr = new System.Data.SqlClient.SqlParameter[2];
-            pr[0] = new System.Data.SqlClient.SqlParameter();
-            pr[0].ParameterName = "@GuardID";
-            pr[0].Value = guardID;
-            pr[1] = new System.Data.SqlClient.SqlParameter();
-            pr[1].ParameterName = "@ShiftID";
-            pr[1].Value = shiftID;
-            return dataAcc.Execute("Variance_Display", StType.Store, pr);
+            return dataAcc.Execute("Variance_Display", StType.Store, GuardShiftParameters(guardID, shiftID));
         }
         #endregion
 
@@ -74,14 +85,7 @@
         public System.Data.DataTable Delete(int guardID, int shiftID)
         {
             DataAcc dataAcc = new DataAcc();
-            System.Data.SqlClient.SqlParameter[] pr = new System.Data.SqlClient.SqlParameter[2];
-            pr[0] = new System.Data.SqlClient.SqlParameter();
-            pr[0].ParameterName = "@GuardID";
-            pr[0].Value = guardID;
-            pr[1] = new System.Data.SqlClient.SqlParameter();
-            pr[1].ParameterName = "@ShiftID";
-            pr[1].Value = shiftID;
-            return dataAcc.Execute("Variance_Delete", StType.Store, pr);
+            return dataAcc.Execute("Variance_Delete", StType.Store, GuardShiftParameters(guardID, shiftID));
         }
         #endregion
 
